Meteor shower scatter ignores which way the caster is facing. The point the meteors fall from moves with the casting object's rotation, but the random spread taken from the generate-position table is always applied along the world x and z axes. A cast facing +z and the same cast turned ninety degrees therefore cover differently shaped ground relative to the caster. The spread should turn with the caster's heading in all five waves, so the table describes one pattern whatever the direction. Meteors must still start at the ceiling height, and an unrotated cast must land as it does now.

The barrage is built from two parts that disagree about direction. The ceiling point comes from frontVector, which is transform.rotation applied to relativeDirection, and from rightVector, the normalized cross product of upVector and frontVector. Both swing round when this object turns. The random jitter does not: each slot of magicPosition starts as a copy of MeteorCelingPos, and values drawn from bullet_Generate_DB_xz are added straight onto its x and z. Those are world axes, so the centre follows the caster while the pattern around it keeps pointing the same way.

A worked case shows it. Take this object at the origin with frontDistance 6, rightDistance 3, ceilingHeight 4 and a forward relativeDirection. Without rotation the ceiling point is (3,4,6), and a jitter of x 1 and z 3 puts the projectile at (4,4,9), which is nine units ahead of the caster and four to the right. Turned ninety degrees about y, the ceiling point becomes (6,4,-3), because front is now +x and right is -z. The same jitter gives (7,4,0), which is seven ahead and level with the caster on the right axis. The same draw lands somewhere else in the caster's own terms.

After the change the jitter (1,0,3) is turned by the ninety-degree yaw into (3,0,-1) before it meets the ceiling point, giving (9,4,-4). That is nine ahead and four to the right again, matching the unrotated cast. With no rotation the turn is the identity, so the first case still gives (4,4,9) and nothing moves for a caster facing +z.

To get there, the slots have to hold something that can be rotated on its own. Once the jitter is mixed into a world position, turning the sum would swing the ceiling point around the world origin as well. So I let every slot start at zero, which a new Vector3 array already gives, and drop the loop that seeds them with MeteorCelingPos. The existing Random.Range statements then collect a pure offset, and each wave turns its four offsets and adds the ceiling point just before it spawns.

I use only the yaw of this object, not its whole rotation. With transform.rotation, an object pitched up or down would tilt the scatter plane, and a projectile with a large z offset would start above or below its neighbours. The comment on wave 1 promises that every projectile starts at the ceiling height, and that is worth keeping. A pure turn about y leaves the y of an offset with no height at zero, so the promise holds for any pitch or roll.

The other candidate sits in the same lines: scatter along rightVector and frontVector, since they already exist. I decide against it because rightVector collapses to zero when the front direction is parallel to upVector. Today that only cancels the sideways shift, but it would then also swallow the x spread. Those vectors also depend on relativeDirection, which says where the ceiling point lies, whereas the table reads most naturally in the object's own heading. The two agree when relativeDirection is plain forward and the object is level.

The yaw is read once, before the first wave, next to where the ceiling point is worked out. Waves are separated by waits, and the object could turn during them. The centre of the barrage is fixed at cast time, so the pattern around it should be fixed at the same moment. Reading the yaw again per wave would bend the pattern halfway through. The rotation given to each projectile is still taken from transform.rotation at its own spawn, and I leave that alone because it is a separate question.

All five waves need the same step, since a slot that misses it would spawn near the world origin instead of under the ceiling. I write it out per slot, as the rest of the method does, and place it after the jitter and ahead of the first Instantiate of the wave. From there magicPosition holds world positions, so the spawning statements need no change and bulletShootout stays parallel to it. The comments that describe the slots as copies of the ceiling point, and the one explaining wave 1, have to be reworded.

For callers the surface does not move. The battle scene casts this component as the "MeteorFall" spell, and the projectile script keeps a public field of this type; neither depends on anything I alter, as no public member is touched. What a player can notice is that meteors land in different places whenever the caster is not facing +z, which is the purpose. If the table's ranges were tuned by eye for some other heading, they probably deserve a second look.

A test should pin the geometry by giving each table entry equal minimum and maximum values, so that the random draw is fixed. With x 1 and z 3 it should expect (4,4,9) at yaw 0 and (9,4,-4) at yaw 90, within a small tolerance, for a slot in each wave and not just the first. A further case with a pitched object should check that all twenty projectiles share the ceiling point's height, and one that turns the object between waves should find the later positions unaffected.

@@ -132,6 +132,10 @@
 		if(magicCircle1)	Object.Instantiate(magicCircle1, magicCircle_Pos, transform.rotation);
 		if(magicCircle2)	Object.Instantiate(magicCircle2, magicCircle_Pos, transform.rotation);
 		
+		// Turns the scatter pattern to this object's heading at cast time. Only the yaw is used, so
+		// a tilted object does not tilt the pattern and every projectile keeps the ceiling height.
+		var scatterRotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+		
 		// Rotating relativeDirection makes the ceiling point follow this object's facing.
 		var frontVector = transform.rotation * relativeDirection;
 		rightVector = Vector3.Cross(upVector, frontVector);
@@ -141,10 +145,11 @@
 		var MeteorCelingPos = transform.position + rightDistance*rightVector + frontDistance * frontVector + ceilingHeight * upVector;
 		
 		Vector3[] magicPosition = new Vector3[Mathf.Max(magicQuantity, 20)]; //攻撃発生位置格納配列
-		// Every slot starts at the same ceiling point. Each projectile's random jitter is added to
-		// its own copy, so one slot's offset never moves another. The arrays hold at least the
-		// twenty slots that the five waves below use, or magicQuantity slots if that is larger.
-		for(int i = 0; i < magicPosition.Length; i++) {magicPosition[i] = MeteorCelingPos;}
+		// Every slot starts at zero and first collects its projectile's random jitter as an offset
+		// along this object's right (x) and front (z). Each wave then turns its own four offsets
+		// into world positions around the ceiling point, just before spawning. The arrays hold at
+		// least the twenty slots that the five waves below use, or magicQuantity slots if that is
+		// larger.
 		// Parallel to magicPosition: slot i holds the projectile spawned from magicPosition[i].
 		GameObject[] bulletShootout = new GameObject[magicPosition.Length];
 		
@@ -174,11 +179,20 @@
 		magicPosition[3].z += Random.Range 
 		(MgBullet_GeneratePos_DB.bullet_Generate_DB_xz[3].z_min, MgBullet_GeneratePos_DB.bullet_Generate_DB_xz[3].z_max);
 
+		// Turns offsets 0 to 3 to the cast heading and places them around the ceiling point. From
+		// here on these slots hold world positions.
+		magicPosition[0] = MeteorCelingPos + scatterRotation * magicPosition[0];
+		magicPosition[1] = MeteorCelingPos + scatterRotation * magicPosition[1];
+		magicPosition[2] = MeteorCelingPos + scatterRotation * magicPosition[2];
+		magicPosition[3] = MeteorCelingPos + scatterRotation * magicPosition[3];
+
 		// Wave 1 spawns slots 0 to 3, each jittered above by table entries 0 to 3. Only x and z
 		// move, so every projectile starts at the ceiling height. Random.Range on floats includes
-		// both ends, so an entry with x_min -1 and x_max 1 places x anywhere from 2 to 4 around
-		// the example point (3,4,6). Each projectile takes this object's rotation, and Setting
-		// hands it str, matk and "Player".
+		// both ends, so without rotation an entry with x_min -1 and x_max 1 places x anywhere from
+		// 2 to 4 around the example point (3,4,6). At a yaw of 90 degrees that point is (6,4,-3)
+		// and the same entry places z anywhere from -4 to -2 when its z offset is 0 or not: table
+		// x always runs along the caster's right. Each projectile takes this object's rotation,
+		// and Setting hands it str, matk and "Player".
 		bulletShootout[0] = (GameObject)Object.Instantiate (magicGaObject, magicPosition[0], transform.rotation);
 		((n_BulletStatus)(bulletShootout[0] as GameObject).GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player"); //魔法弾にプレイヤーのステータス値を入力
 		bulletShootout[1] = (GameObject)Object.Instantiate (magicGaObject, magicPosition[1], transform.rotation);
@@ -216,6 +230,12 @@
 	//magicPosition[7]のz軸をランダムに補正
 		magicPosition[7].z += Random.Range 
 		(MgBullet_GeneratePos_DB.bullet_Generate_DB_xz[3].z_min, MgBullet_GeneratePos_DB.bullet_Generate_DB_xz[3].z_max);
+
+		// Offsets 4 to 7 become world positions, turned by the same cast-time heading.
+		magicPosition[4] = MeteorCelingPos + scatterRotation * magicPosition[4];
+		magicPosition[5] = MeteorCelingPos + scatterRotation * magicPosition[5];
+		magicPosition[6] = MeteorCelingPos + scatterRotation * magicPosition[6];
+		magicPosition[7] = MeteorCelingPos + scatterRotation * magicPosition[7];
 
 		// Wave 2 jitters slots 4 to 7 with entries 0 to 3 again, so slot i always uses entry i mod
 		// 4 and the four-point pattern repeats with fresh random offsets.
@@ -257,6 +277,12 @@
 		magicPosition[11].z += Random.Range 
 		(MgBullet_GeneratePos_DB.bullet_Generate_DB_xz[3].z_min, MgBullet_GeneratePos_DB.bullet_Generate_DB_xz[3].z_max);
 
+		// Offsets 8 to 11 become world positions.
+		magicPosition[8] = MeteorCelingPos + scatterRotation * magicPosition[8];
+		magicPosition[9] = MeteorCelingPos + scatterRotation * magicPosition[9];
+		magicPosition[10] = MeteorCelingPos + scatterRotation * magicPosition[10];
+		magicPosition[11] = MeteorCelingPos + scatterRotation * magicPosition[11];
+
 		// Wave 3 spawns slots 8 to 11, which use entries 0 to 3 in the same order.
 		bulletShootout[8] = (GameObject)Object.Instantiate (magicGaObject, magicPosition[8], transform.rotation);
 		((n_BulletStatus)(bulletShootout[8] as GameObject).GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player"); //魔法弾にプレイヤーのステータス値を入力
@@ -296,6 +322,12 @@
 		magicPosition[15].z += Random.Range 
 		(MgBullet_GeneratePos_DB.bullet_Generate_DB_xz[3].z_min, MgBullet_GeneratePos_DB.bullet_Generate_DB_xz[3].z_max);
 
+		// Offsets 12 to 15 become world positions.
+		magicPosition[12] = MeteorCelingPos + scatterRotation * magicPosition[12];
+		magicPosition[13] = MeteorCelingPos + scatterRotation * magicPosition[13];
+		magicPosition[14] = MeteorCelingPos + scatterRotation * magicPosition[14];
+		magicPosition[15] = MeteorCelingPos + scatterRotation * magicPosition[15];
+
 		// Wave 4 spawns slots 12 to 15.
 		bulletShootout[12] = (GameObject)Object.Instantiate (magicGaObject, magicPosition[12], transform.rotation);
 		((n_BulletStatus)(bulletShootout[12] as GameObject).GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player"); //魔法弾にプレイヤーのステータス値を入力
@@ -335,6 +367,12 @@
 	//magicPosition[19]のz軸をランダムに補正
 		magicPosition[19].z += Random.Range 
 		(MgBullet_GeneratePos_DB.bullet_Generate_DB_xz[3].z_min, MgBullet_GeneratePos_DB.bullet_Generate_DB_xz[3].z_max);
+
+		// Offsets 16 to 19 become world positions.
+		magicPosition[16] = MeteorCelingPos + scatterRotation * magicPosition[16];
+		magicPosition[17] = MeteorCelingPos + scatterRotation * magicPosition[17];
+		magicPosition[18] = MeteorCelingPos + scatterRotation * magicPosition[18];
+		magicPosition[19] = MeteorCelingPos + scatterRotation * magicPosition[19];
 
 		// Wave 5 spawns slots 16 to 19, the last four of the twenty.
 		bulletShootout[16] = (GameObject)Object.Instantiate (magicGaObject, magicPosition[16], transform.rotation);
